The maim skill never wears off during a battle. A maimed enemy keeps its body part hidden and stays frozen with no attack speed or control until the whole skill set is reset. After a few casts the field fills with statues, and those units can never be picked again. Maims should last a fixed span of unscaled time, so they still expire while time is stopped. When that time is up, the unit should get its part, attack speed, physics values and control back and become a valid maim target again. Setting the span to zero or less should keep today's permanent behaviour.

Today a maim record is created in MaimOne and added to the maims list. TickMaims then walks that list every Tick. For each unit it sets attackSpeedMultiplier, ragdollControl and muscleControl to zero, turns off input.hasControl, and clears the velocity and angular velocity of every rigidbody. A record leaves the list in only two ways. TickMaims drops it without restoring anything when the unit or its data has gone null, and RestoreAllMaims drops everything from Reset. So a maimed unit that survives stays disabled for the rest of the fight. CastMaim also skips any enemy that already has a record, so that unit can never be maimed again.

The Maim class already holds everything needed to undo a maim. That is the hidden renderers, the severed chunks, the original attack speed, Ragdoll, Muscle and HasControl. RestoreOne already knows how to put all of that back. What is missing is a point in time after which the record is restored. I want to add that time limit and nothing else.

I will add a constant, MaimDuration, next to SeveredLife and the other maim settings. I make it public const to match SummonLife and the four intervals. It is measured on Time.unscaledTime, like every other timer in the class. That matters here, because the whole point of the skill set is to keep working when timeScale is near zero. A maim timed on scaled time would never expire during a time stop. A value of zero or less means "no expiry", so the old permanent behaviour is still one constant away. I pick 6 seconds. It is longer than the 5 second MaimInterval, so a unit cast on at one cooldown is still maimed at the next.

Each Maim record gets a new float, Until. MaimOne fills it when it builds the record. It uses Time.unscaledTime plus MaimDuration when the duration is positive, and float.PositiveInfinity otherwise. With infinity, the comparison now >= Until is never true, so the permanent case needs no separate branch in TickMaims. I stamp the record at creation rather than keeping a start time plus a duration. That keeps the check in TickMaims to one comparison, and it means a later change to the constant cannot shorten maims that are already running.

TickMaims gets one extra step. It reads Time.unscaledTime once before the loop. For each record whose unit still exists, it checks now >= m.Until. When that holds, it calls RestoreOne(m), removes the entry at i, and continues. It does not re-apply the zeroing first, which would be pointless right before a restore. The loop already runs backward, so RemoveAt at i is still safe. The null-unit branch above it stays as it is. I do not restore anything for a unit that has vanished: its renderers went with it, and RestoreOne would only find the severed chunk, which Object.Destroy removed after SeveredLife anyway.

I considered a separate sweep in Tick or in CastMaim instead. TickMaims is the better home. It already visits every record each frame and already removes records, and the list comment names it as the place where entries leave. Putting the expiry there also means a unit stops being frozen on the same frame it is restored. A sweep somewhere else would let TickMaims zero the unit once more right after the restore, or right before it, depending on order.

Tick calls TickMaims before the cooldown checks. So a record that expires this frame is already gone when CastMaim runs later in the same Tick, and that unit is eligible again straight away. I will state that ordering in a short comment at the call site, the way the Tick summary already explains the slam ordering.

Here is one example. A unit is maimed at an unscaled time of 10, so Until is 16. Today it stays hidden and frozen until Reset, and every later CastMaim skips it because its record remains. With the new lines, CastMaim at 15 still skips it because it is still maimed. At the first Tick where now is 16 or more, TickMaims restores it. attackSpeedMultiplier goes back to the stored value, or 1 if that value was not above zero. ragdollControl, muscleControl and hasControl get their stored values, and the hidden renderers are switched back on. The next maim cast, at 20, can pick it again. In a second example MaimDuration is set to 0. Until is then positive infinity, the expiry branch never fires, and behaviour matches today exactly.

There are a few edge cases. A unit the game kills normally while maimed keeps its record until expiry, just as it keeps it today until Reset. I am deliberately not restoring on death. Writing ragdoll and muscle control back onto a corpse may fight the game's own death handling, and that needs more checking than this feature justifies. Reset still goes through RestoreAllMaims, which restores and clears every record whatever its Until, so ending a battle early behaves as before. RestoreOne is never run twice on the same record, because the expiry path removes the entry right after restoring it.

Several comments become false and need fixing. The Maim class summary says a unit with a record is not maimed again; it now holds only while the record lasts. The maims list comment lists how entries leave, and it needs the expiry case. The TickMaims header must say that expired records are restored rather than held. The CastMaim comment should note that a unit whose maim has expired no longer has a record and counts as unmaimed. The inline note at the TickMaims call in Tick also gets the expiry mentioned.

Nothing outside the maim code changes. Callers only use Tick and Reset, plus the public types WraithSummon, WraithSlashFade and WraithVictory, and none of those signatures move. The new constant is additive. The log line in CastMaim and the other skills keep their text.

A test should cover four things. First, right after a cast, a maimed unit has attackSpeedMultiplier 0 and hasControl false. Second, after advancing unscaled time past MaimDuration and calling Tick, its original attack speed and control are back, its renderers are enabled, and it can be chosen by a later CastMaim. Third, with a duration of zero or less, the record survives indefinitely until Reset. Fourth, Reset still restores a maim that has not yet expired.

@@ -76,8 +76,14 @@
         /// </summary>
         private const float SeveredLife = 3f;   // 断肢碎块存活秒数（随后销毁）
         /// <summary>
+        /// Seconds of unscaled time a maim lasts; once it is up TickMaims hands the record to
+        /// RestoreOne, which shows the hidden part again and gives back attack speed and control.
+        /// Zero or less keeps a maim in place until Reset.
+        /// </summary>
+        public  const float MaimDuration = 6f;  // 斩肢瘫痪持续秒数（到期恢复，<=0 则直到 Reset）
+        /// <summary>
         /// One record per maimed unit, holding what MaimOne changed so RestoreOne can undo it; U is
-        /// also the key CastMaim checks so a unit with a record is not maimed again.
+        /// also the key CastMaim checks so a unit is not maimed again while its record lasts.
         /// </summary>
         private class Maim
         {
@@ -94,10 +100,15 @@
             public float AttackSpeed;        // 原刀速（死亡后恢复）
             public float Ragdoll, Muscle;    // 原物理系数
             public bool HasControl;          // 原手部控制
-        }
-        /// <summary>
-        /// Entries leave the list when TickMaims finds the unit or its data null, or all at once in
-        /// RestoreAllMaims.
+            /// <summary>
+            /// Time.unscaledTime at which TickMaims restores this record, or positive infinity
+            /// when MaimDuration is zero or less.
+            /// </summary>
+            public float Until;              // 到期时间（unscaled）
+        }
+        /// <summary>
+        /// Entries leave the list when TickMaims finds the unit or its data null, when TickMaims
+        /// restores them because their Until time has passed, or all at once in RestoreAllMaims.
         /// </summary>
         private static readonly List<Maim> maims = new List<Maim>();
         private static float maimNext;
@@ -138,7 +149,9 @@
 
             TimeStopMove(me);   // 时停中追逐，让天降践踏能命中敌方中心
             TickSlam(me);       // 推进天降践踏轨迹
-            TickMaims();        // 持续压住被砍肢者的刀速/控制/物理
+            // Maims that have run their MaimDuration are restored here, before the cooldown
+            // checks, so CastMaim may pick the same unit again later in this Tick.
+            TickMaims();        // 持续压住被砍肢者的刀速/控制/物理，到期则恢复
 
             CheckClear(me);     // 全部敌人死亡/消失 → 反拦截强制胜利（彩虹文本）
 
@@ -374,7 +387,8 @@
         {
             // Picks random enemies without a Maim record until five (or all enemies, if fewer)
             // succeed or 30 tries pass, so fewer may be maimed when most are already maimed or
-            // MaimOne fails; with 3 enemies want is 3.
+            // MaimOne fails; with 3 enemies want is 3. A unit whose maim has expired no longer has
+            // a record and counts as unmaimed.
             var es = Enemies(me);
             if (es.Count == 0) return;
             int want = Mathf.Min(MaimTargets, es.Count);
@@ -452,9 +466,13 @@
                 if (wh != null) wh.attackSpeedMultiplier = 0f;
                 d.ragdollControl = 0f; d.muscleControl = 0f;
                 if (d.input != null) d.input.hasControl = false;
+                // The clock runs on unscaled time, like the cooldowns, so a maim still wears off
+                // while timeScale is near zero.
+                float until = MaimDuration > 0f ? Time.unscaledTime + MaimDuration : float.PositiveInfinity;
                 maims.Add(new Maim {
                     U = e, Hidden = rends, Severed = new[] { chunk },
-                    AttackSpeed = oldAS, Ragdoll = ragdoll, Muscle = muscle, HasControl = hasControl
+                    AttackSpeed = oldAS, Ragdoll = ragdoll, Muscle = muscle, HasControl = hasControl,
+                    Until = until
                 });
                 return true;
             }
@@ -464,13 +482,22 @@
         // 每帧维持被砍肢者的压制（刀速/物理系数/控制别被游戏恢复）
         private static void TickMaims()
         {
-            // Walks backward so RemoveAt doesn't skip entries. Each frame it zeros attack speed
-            // and control again and clears every rigidbody's velocity and angular velocity, which
-            // holds the unit in place.
+            // Walks backward so RemoveAt doesn't skip entries. A record whose Until has passed is
+            // handed to RestoreOne and dropped; every other one has attack speed and control zeroed
+            // again and every rigidbody's velocity and angular velocity cleared, which holds the
+            // unit in place.
+            float now = Time.unscaledTime;
             for (int i = maims.Count - 1; i >= 0; i--)
             {
                 Maim m = maims[i];
                 if (m.U == null || m.U.data == null) { maims.RemoveAt(i); continue; }
+                if (now >= m.Until)
+                {
+                    // 到期：恢复部件显示、刀速、物理系数与控制
+                    RestoreOne(m);
+                    maims.RemoveAt(i);
+                    continue;
+                }
                 try
                 {
                     var wh = m.U.GetComponent<WeaponHandler>();
